The wrong-answer penalty tests never have more than one wrong answer while there are points to lose. The fixture has only two single-choice questions worth 1 each, so a group of two wrong answers cannot be seen costing anything, losses from several mistakes are never added up, and the cap is only reached at zero. The claim that a wrong answer loses a share of its own score is untested too, because every wrong question is worth 1. Please cover these situations, keeping every existing case and checking deduction, total and maximum each time.

The penalty theory takes a rule, `every` and `grouped`, and answers for two questions, `q2` and `q6`. It checks the deduction, the total and the paper's maximum. The seed adds question 6 as the second single-choice question beside question 2, and those two are the only ones the cases answer. That limits what the theory can say about the rule.

With two questions there are few useful combinations. Either question 2 is right and question 6 is wrong, which gives one point earned and one mistake, or both are wrong, which gives two mistakes and nothing earned. In the second situation the deduction is 0 because there are no single-choice points to take, as the comment in the body says. So two mistakes never occur together with anything to lose.

This matters most for the grouped rule. Take `every` 2, grouped, with answers "4" and "15". Both are wrong, the group is complete, and the expected deduction is still 0 because nothing was earned. An implementation that never charged for a completed group of two would give the same 0. The only grouped charge the body comment describes is with `every` 1, where each mistake is its own group, so counting up to a larger group is never exercised.

The ungrouped rule has a similar hole. With `every` 2 and "15" on question 6, the loss is 0.5, and that is the largest sum the fixture can show for that rule with a point still on the table. Code that charged only for the first wrong answer and forgot the rest would probably pass. The cap is also only distinguishable at zero, since one mistake at full cost against one earned point gives 1 with or without a cap.

I want more single-choice questions on the shared paper, so I seed questions 7, 8 and 9 next to question 6, each worth 1 with one right and one wrong answer. Together with question 2 that makes five, enough for two right and three wrong at once. Three is the useful number: it is not a multiple of two, so with `every` 2 it separates a rule that counts complete groups from one that charges a fraction or rounds up.

For the new theory I prefer counts of right and wrong answers over five more string parameters. A small table, `SingleChoices`, holds each question with its right and wrong answer ids. The first `right` entries are answered correctly, the next `wrong` entries wrongly, and the remainder get an empty string. The points earned are then simply `right`, because each of these questions is worth 1, and a row reads as the rule plus what the candidate did.

Two right and three wrong shows the difference well. With `every` 2 ungrouped the losses are 0.5 three times, so the deduction is 1.5 and the total 0.5. With `every` 2 grouped only one group is complete, so the deduction is 1 and the total 1. With `every` 1 ungrouped the mistakes add up to 3, the cap brings that down to the 2 points earned, and the total is 0. None of these three can be expressed with the present pair of questions.

Blanks deserve their own row in the grouped form. Two right, one wrong and two blank under `every` 2 must cost nothing, since an empty answer may not complete a group. If blanks were counted as wrong, the deduction would be 1. Five right answers under the strictest ungrouped rule must also cost nothing, which guards against charging for anything other than mistakes.

The own-score claim needs a question that is not worth 1. I do not want to put one on the shared paper, because how the grouped rule values a right answer when scores differ is something I would have to check first, and these tests should not settle that by accident. A separate fact builds its own catalog with question 6 worth 2. With `every` 4 ungrouped, the loss is 2 / 4, which is 0.5; a flat rate of a quarter point would give 0.25. One point is earned, so the cap stays out of the way.

Three tests now make the same three checks, so I move them into one helper, `AssertPenalty`. It sets both penalty fields first, which keeps the existing safeguard: cases share a mutable catalog, and none may depend on the rule a previous one left behind. It then checks the deduction, the earned points minus the deduction, and the maximum. The earned points and the maximum are passed in by each test instead of being worked out inside, so the helper does not repeat grading logic. All comparisons keep the present precision of 6.

The existing theory keeps its signature and its cases, and its expected deductions and totals do not move. Question 2 still supplies the only point, passed as 1 when the answer is "3" and 0 otherwise. What does change is the maximum: the sample's 6 plus four added questions gives 10 where the present paper gives 7. Questions 7 to 9 are absent from that theory's answers, which should grade like any other question the candidate skipped. The opening comment speaks of a single penalty theory, so it needs the plural.

What these tests should pin down is the arithmetic of the rule with several mistakes: separate losses add up, groups count only when complete, blanks stay neutral, and the deduction stops at the points earned. All expected values follow from the rule as the present comments state it. If one of them fails, I would look first at the scoring code and not adjust the number, since it would mean the stated rule and the grading disagree. No production behaviour changes, and the added ids should be free because they continue directly after those of question 6.

@@ -3,8 +3,8 @@
  * in-memory question set. Wrong-answer penalties and part timings are checked on catalogs loaded
  * from seeded temp databases. PersistenceQueue is tested for its capacity reservations and for
  * ordering writes by client sequence. An exam archive is exported and imported, and the two
- * catalogs are compared through a sorted text snapshot. The penalty theory shares one lazily built
- * catalog and sets the penalty fields on it before each case.
+ * catalogs are compared through a sorted text snapshot. The penalty theories share one lazily built
+ * catalog and set the penalty fields on it before each case.
  */
 using ZalbeTra.Server.Core.Content;
 using ZalbeTra.Server.Core.Packaging;
@@ -24,6 +24,22 @@
     /// twice, and the fifth argument is always false.
     /// </summary>
     static AnswerRecord A(int id, bool correct, string html = "", string? fill = null) => new(id, html, id, correct, false, FillOptions: fill);
+
+    /// <summary>
+    /// Sets the penalty rule on subject 1, then checks candidate 1's deduction, the total left of
+    /// the points earned, and the paper's maximum.
+    /// </summary>
+    static void AssertPenalty(ExamCatalog cat, int every, bool grouped, Dictionary<int, string> answers, int earned, double deduction, int max)
+    {
+        // Cases may share a catalog object, so both penalty fields are set every time rather than
+        // relying on a previous case.
+        cat.Subjects[1].WrongPenaltyEvery = every;
+        cat.Subjects[1].WrongPenaltyGrouped = grouped;
+        var c = cat.CandidatesById[1];
+        Assert.Equal(deduction, ScoringService.WrongAnswerPenalty(c, answers, cat).Deduction, 6);
+        Assert.Equal(earned - deduction, ScoringService.GradeAll(c, answers, cat).score, 6);
+        Assert.Equal(max, ScoringService.GradeAll(c, answers, cat).max, 6);
+    }
 
     /// <summary>
     /// Scores are 1 for yes/no and single, and 2 for multiple and both fill questions; "fixed fill"
@@ -61,11 +77,17 @@
     public void Grade_scores_each_question_type(string question, string answer, double expected)
         => Assert.Equal(expected, ScoringService.Grade(Questions[question], answer), 6);
 
-    // Sample exam plus a second single-choice question 6 (answer 14 right, 15 wrong); question 2: answer 3 right, 4 wrong.
+    // The single-choice questions of PenaltyCatalog, each worth 1, with their right and wrong answer ids.
+    static readonly (int Question, string Right, string Wrong)[] SingleChoices =
+        [(2, "3", "4"), (6, "14", "15"), (7, "16", "17"), (8, "18", "19"), (9, "20", "21")];
+
+    // Sample exam, whose question 2 is single choice, plus the single-choice questions 6 to 9.
     static readonly Lazy<Task<ExamCatalog>> PenaltyCatalog = new(async () => await ServerKit.CatalogAsync(await ServerKit.NewExamAsync("""
-        INSERT INTO question (id, type, html, score, allowed_choices) VALUES (6, 1, 'x', 1, 0);
-        INSERT INTO answer (id, question_id, html, display_index, is_corrected) VALUES (14, 6, 'a', 0, 1), (15, 6, 'b', 1, 0);
-        INSERT INTO test_question (test_id, question_id, display_index) VALUES (1, 6, 5);
+        INSERT INTO question (id, type, html, score, allowed_choices) VALUES (6, 1, 'x', 1, 0), (7, 1, 'x', 1, 0), (8, 1, 'x', 1, 0), (9, 1, 'x', 1, 0);
+        INSERT INTO answer (id, question_id, html, display_index, is_corrected) VALUES
+            (14, 6, 'a', 0, 1), (15, 6, 'b', 1, 0), (16, 7, 'a', 0, 1), (17, 7, 'b', 1, 0),
+            (18, 8, 'a', 0, 1), (19, 8, 'b', 1, 0), (20, 9, 'a', 0, 1), (21, 9, 'b', 1, 0);
+        INSERT INTO test_question (test_id, question_id, display_index) VALUES (1, 6, 5), (1, 7, 6), (1, 8, 7), (1, 9, 8);
         """)));
 
     [Theory]
@@ -77,22 +99,31 @@
     [InlineData(1, false, "3", "", 0)]           // a blank is not wrong
     public async Task Wrong_answer_penalty_follows_the_subject_rule(int every, bool grouped, string q2, string q6, double deduction)
     {
-        // Every case shares this catalog object, so each sets both penalty fields before grading
-        // rather than relying on a previous case.
-        var cat = await PenaltyCatalog.Value;
-        var c = cat.CandidatesById[1];
-        cat.Subjects[1].WrongPenaltyEvery = every;
-        cat.Subjects[1].WrongPenaltyGrouped = grouped;
         var answers = new Dictionary<int, string> { [2] = q2, [6] = q6 };
         // With every 2, ungrouped, the wrong question 6 (worth 1) loses half its score, 0.5. With
         // every 1, grouped, one wrong cancels one right answer, 1. When question 2 is wrong too,
-        // no single-choice points are earned, so the deduction is 0.
-        Assert.Equal(deduction, ScoringService.WrongAnswerPenalty(c, answers, cat).Deduction, 6);
-        // The total is question 2's earned point minus the deduction, since question 6 earns
-        // nothing in any case.
-        Assert.Equal((q2 == "3" ? 1 : 0) - deduction, ScoringService.GradeAll(c, answers, cat).score, 6);
-        // The maximum is 7: the sample's 6 plus question 6's 1.
-        Assert.Equal(7, ScoringService.GradeAll(c, answers, cat).max, 6);
+        // no single-choice points are earned, so the deduction is 0. Only question 2 earns a point
+        // in any case. The maximum is 10: the sample's 6 plus 1 for each of questions 6 to 9.
+        AssertPenalty(await PenaltyCatalog.Value, every, grouped, answers, q2 == "3" ? 1 : 0, deduction, 10);
+    }
+
+    /// <summary>
+    /// The first SingleChoices are answered right, the next ones wrong, and the rest left blank.
+    /// </summary>
+    [Theory]
+    [InlineData(2, false, 2, 3, 1.5)]            // the losses of separate wrong answers add up
+    [InlineData(1, false, 2, 3, 2)]              // 3 lost, but only 2 earned
+    [InlineData(1, false, 5, 0, 0)]              // right answers cost nothing
+    [InlineData(2, true, 3, 2, 1)]               // the second wrong completes a group
+    [InlineData(2, true, 2, 3, 1)]               // the third starts a group that costs nothing yet
+    [InlineData(2, true, 2, 1, 0)]               // two blanks do not complete a group
+    [InlineData(1, true, 2, 3, 2)]               // 3 groups, but only 2 earned
+    public async Task Wrong_answer_penalty_counts_several_wrong_answers(int every, bool grouped, int right, int wrong, double deduction)
+    {
+        var answers = SingleChoices
+            .Select((s, i) => (s.Question, Answer: i < right ? s.Right : i < right + wrong ? s.Wrong : ""))
+            .ToDictionary(x => x.Question, x => x.Answer);
+        AssertPenalty(await PenaltyCatalog.Value, every, grouped, answers, right, deduction, 10);
     }
 
     [Fact]
@@ -108,6 +139,20 @@
         // The blank middle part falls back to 1800 / 3 = 600 seconds, while the third keeps its
         // own 300.
         Assert.Equal([600, 1800 / 3, 300], parts.Select(p => p.DurationSec));
+    }
+
+    [Fact]
+    public async Task Ungrouped_penalty_takes_a_share_of_the_wrong_questions_own_score()
+    {
+        // Its own catalog: here question 6 is worth 2, while question 2 is worth 1.
+        var cat = await ServerKit.CatalogAsync(await ServerKit.NewExamAsync("""
+            INSERT INTO question (id, type, html, score, allowed_choices) VALUES (6, 1, 'x', 2, 0);
+            INSERT INTO answer (id, question_id, html, display_index, is_corrected) VALUES (14, 6, 'a', 0, 1), (15, 6, 'b', 1, 0);
+            INSERT INTO test_question (test_id, question_id, display_index) VALUES (1, 6, 5);
+            """));
+        var answers = new Dictionary<int, string> { [2] = "3", [6] = "15" };
+        // A quarter of question 6's 2 points is 0.5; the maximum is the sample's 6 plus 2.
+        AssertPenalty(cat, 4, false, answers, 1, 0.5, 8);
     }
 
     [Fact]
